The SDT variable node holds the screen sizes it is shown in as four separate yes/no settings. Code that needs the whole picture has to read four values, and code that changes it has to set four, which easily pins sizes that should keep following the larger one. Let calling code read the visible sizes as one combined value and assign them in one step. Assigning must leave alone any size that already has the wanted state, and must refuse unknown sizes before changing anything. The four existing settings, their defaults and the designer's property list stay as they are.

The node describes its responsive behaviour through four independent booleans: ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge. Each is useful as a line in a property list, but nothing in the Responsive Design region expresses them together. Code that wants to know where the variable appears has to read all four and assemble the answer itself, and code that wants to say "medium and up" has to make up to four assignments and get every one of them right.

The assignments are less innocent than they look, because the flags are linked. The comment on ShowInSmall spells it out: its default comes from ShowInMedium, whose default comes from ShowInLarge, which is fixed at true. A Small or Medium flag nobody has stored therefore follows its larger neighbour. Once a caller stores a value in ShowInSmall, that link presumably stops mattering for this node, even when the stored value equals what the default would have been. A caller that sets all four flags every time freezes the chain without meaning to.

So the need is for one value that covers the set, plus an assignment that respects the chain. I want this on the node, since the node is where the chain is declared. Leaving it to callers means each of them has to know which flag feeds which, and that knowledge belongs beside the resolver attributes.

For the value itself I choose a flags enum, SDTVariableScreenSizes, with one bit per existing setting: ExtraSmall is 1, Small is 2, Medium is 4 and Large is 8, with None as 0 and All as the combination of the four. A single "smallest size" value would be shorter, but it cannot describe a variable shown on small and large screens and hidden on medium ones, and the four booleans permit exactly that. A combined value has to represent every state the flags can hold, otherwise reading it would lose information.

On the node I add a property, VisibleScreenSizes, whose getter goes through the four existing properties and collects the bits. It stores nothing of its own. The tempting alternative is a fifth stored entry keyed like the others, but then two places would hold the same fact and could disagree, and saved nodes would carry an extra value. Deriving it keeps the booleans as the only source, so whatever sets ShowInMedium directly is reflected the next time the combined value is read.

The setter compares each flag with the wanted state and writes only on a difference. Suppose nothing is stored and ShowInExtraSmall resolves to false. By the documented chain the other three are true, so the combined value reads as Small, Medium and Large, which is 14. Assigning 14 back writes nothing, and Small and Medium go on following Large. With plain unconditional assignments the same no-op would store four values.

The order of the writes matters as much as the comparison. I go from Large down to Small, then ExtraSmall. Take the same starting state and assign None. Large is true, so it becomes false. Medium is read after that, and if nothing is stored for it, it now resolves to Large's false and needs no write; Small follows in the same way. One stored value gives the wanted result. Going upwards instead, Small would be compared while it still resolves to true, so it would be stored, then Medium, then Large, which makes three stored values for the same visible outcome.

Assigning only Large, which is 8, shows the middle case. Large is already true and stays untouched. Medium resolves to true and has to become false, so it is stored. Small is read next and should already resolve to Medium's false, so it is left alone. This relies on the default being worked out when the flag is read, which is probably how the resolver behaves. If it were cached, the comparison would still see true and write false, so the result would be correct with merely one more stored value.

The downward order also protects correctness and not only economy. Writing Large can change what Medium and Small return, so any comparison made before that write could go stale: a flag judged fine and skipped might flip afterwards. Since every flag is compared after the ones it depends on have settled, and no later write feeds an earlier flag in the chain, reading the property back yields the value that was assigned. ShowInExtraSmall comes last, which is safe whether or not its default has anything to do with the others.

An enum variable can hold any integer, so the setter has to decide what to do with bits outside the four. Ignoring them would let a caller assign 16 and silently get a variable that is hidden everywhere. I throw ArgumentOutOfRangeException instead, and I do it before the first flag is touched, so a refused value leaves the node unchanged. The mask test catches negative numbers too: -1 has every bit set, including those outside All. That exception type and the Flags attribute live in the System namespace, so the file needs that import next to System.ComponentModel.

I keep the combined property out of the designer. It carries no NodePropertyDefinition, since that attribute probably expects a matching definition entry, and there is none for this value. It is also marked Browsable(false), because showing it beside the four checkboxes would offer the same setting twice. The existing flags keep their attributes, categories and defaults, so the designer has nothing new to present and callers that set individual flags go on as before.

Compatibility is straightforward. The class gains one public property and the namespace gains one public enum, and no existing signature moves. The node's two constructors, the parameterless one and the one taking a parent and a FormDesignerPart, are declared in other parts of the class and need no change, because there is no new state to initialise.

Some comments need to keep up. The header says that every property wraps one named value, apart from AutoResize, Width and Height, and that attributes give each property its category and default; neither holds for the combined property, so the header has to name it as a further exception. The comments on ShowInSmall and ShowInLarge are where someone would look before altering the chain, so they should say that the combined setter relies on it: Small explains why a flag is written only when it must change, and Large explains why it goes first.

Tests should pin the read for each single flag and for a mixed set such as Small with Large, which gives 10, and should check that every value from 0 to 15 reads back as assigned. The more telling ones concern the chain: on a fresh node, assign the current value, then set ShowInLarge to false and expect Medium and Small to follow. Another should assign 16 and -1, expect the exception, and confirm that all four flags are what they were before.

@@ -2,12 +2,15 @@
  * Declares the designer-facing properties of the SDT variable node. Each property is a thin
  * wrapper whose getter and setter read and write a named value through GetPropertyValue and
  * SetPropertyValue, keyed by an entry name held in SDTVariableDefinitions.Props. AutoResize, Width
- * and Height instead delegate to shared property-definition instances. The attributes on each
+ * and Height instead delegate to shared property-definition instances. VisibleScreenSizes stores
+ * nothing of its own: it combines the four responsive flags into one SDTVariableScreenSizes value,
+ * the enum declared ahead of the class, and is not a designer entry. The attributes on each other
  * property set its category and fixed default, and give the resolver keys that decide when it is
  * shown and how its default is computed. The class-level attributes register the icons, controls,
  * variables and methods the node contributes, and no fields are declared here.
  */
 using Jalnora.Architecture.Common.Objects;
+using System;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -39,6 +42,27 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Screen sizes an SDT variable can be shown in, with one bit for each responsive flag of the
+    /// node. The values combine, so any mix of the four flags fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum SDTVariableScreenSizes
+    {
+        /// <summary>Hidden in every size.</summary>
+        None = 0,
+        /// <summary>Matches ShowInExtraSmall.</summary>
+        ExtraSmall = 1,
+        /// <summary>Matches ShowInSmall.</summary>
+        Small = 2,
+        /// <summary>Matches ShowInMedium.</summary>
+        Medium = 4,
+        /// <summary>Matches ShowInLarge.</summary>
+        Large = 8,
+        /// <summary>Shown in every size.</summary>
+        All = ExtraSmall | Small | Medium | Large
+    }
+
     #region Class Declaration
     // Registers the node under the type name SDTVariable, with its internal name labelled Control
     // Name and shown right after the Field property. CaptionProperties and ImageProperties name
@@ -392,7 +416,8 @@
         /// <summary>
         /// The default resolver names ShowInMedium, whose resolver in turn names ShowInLarge, which
         /// has a fixed default of true. With nothing set, the chain traces Large as true, then
-        /// Medium from Large, then Small from Medium.
+        /// Medium from Large, then Small from Medium. A value stored here no longer follows Medium,
+        /// so VisibleScreenSizes writes this flag only when it has to change.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -432,7 +457,8 @@
 
         /// <summary>
         /// End of the size chain and the only responsive flag here with a fixed DefaultValue, true,
-        /// and no default resolver.
+        /// and no default resolver. VisibleScreenSizes writes it before the other flags, since
+        /// Medium, and through it Small, may take their defaults from it.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Responsive Design")]
@@ -449,6 +475,70 @@
                 SetPropertyValue(SDTVariableDefinitions.Props.SDTVariable_ShowInLarge.Name, value);
             }
         }
+
+        /// <summary>
+        /// The four responsive flags above as one combined value. Reading collects the flags;
+        /// assigning writes only those whose current value differs, so a flag that still follows
+        /// its default keeps doing so when it already has the wanted state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value holds bits outside SDTVariableScreenSizes.All. No flag is changed.
+        /// </exception>
+        [Browsable(false)]
+        public SDTVariableScreenSizes VisibleScreenSizes
+        {
+            get
+            {
+                SDTVariableScreenSizes sizes = SDTVariableScreenSizes.None;
+                if (ShowInExtraSmall)
+                {
+                    sizes |= SDTVariableScreenSizes.ExtraSmall;
+                }
+                if (ShowInSmall)
+                {
+                    sizes |= SDTVariableScreenSizes.Small;
+                }
+                if (ShowInMedium)
+                {
+                    sizes |= SDTVariableScreenSizes.Medium;
+                }
+                if (ShowInLarge)
+                {
+                    sizes |= SDTVariableScreenSizes.Large;
+                }
+                return sizes;
+            }
+            set
+            {
+                if ((value & ~SDTVariableScreenSizes.All) != SDTVariableScreenSizes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value holds an unknown screen size.");
+                }
+
+                // Largest size first: each flag is compared only after the flag that feeds its
+                // default has settled.
+                bool showInLarge = (value & SDTVariableScreenSizes.Large) != SDTVariableScreenSizes.None;
+                if (ShowInLarge != showInLarge)
+                {
+                    ShowInLarge = showInLarge;
+                }
+                bool showInMedium = (value & SDTVariableScreenSizes.Medium) != SDTVariableScreenSizes.None;
+                if (ShowInMedium != showInMedium)
+                {
+                    ShowInMedium = showInMedium;
+                }
+                bool showInSmall = (value & SDTVariableScreenSizes.Small) != SDTVariableScreenSizes.None;
+                if (ShowInSmall != showInSmall)
+                {
+                    ShowInSmall = showInSmall;
+                }
+                bool showInExtraSmall = (value & SDTVariableScreenSizes.ExtraSmall) != SDTVariableScreenSizes.None;
+                if (ShowInExtraSmall != showInExtraSmall)
+                {
+                    ShowInExtraSmall = showInExtraSmall;
+                }
+            }
+        }
         #endregion Responsive Design
         #endregion Properties
 
